When a loan-management call fails, the status array returned through the out parameter always says "Failure" or the service's own flag name in its first element. The second element holds free text that varies by case. Callers cannot tell a request the service rejected from a SOAP fault, a timeout or a broken connection without guessing from that text, yet those cases call for different handling (fix the input versus retry later).

Each of the four operations should also report, in a third element, which kind of failure happened. The values are "Service", "Fault", "Timeout" or "Communication", and the element stays empty on success. The existing two elements must keep their meaning.

Today each of the four public methods allocates a two-element string array for its out parameter. After the call, it copies the service's CallStatusFlag name into Response[0]. When that name is not "Success", it copies the service message into Response[1]. Three catch blocks handle FaultException, TimeoutException and CommunicationException. Each sets Response[0] to "Failure" and aborts the client. The fault and communication handlers put e.ToString() into Response[1], and the timeout handler puts the fixed text "TimeoutException" there.

So the information a caller gets is uneven. A rejection by the service shows up as a non-"Success" flag name plus whatever message the service wrote. A fault and a communication error both show up as "Failure" plus a full exception dump. A timeout shows up as "Failure" plus a label. To decide whether to retry, a caller has to guess from free text whether the text is a service message, an exception dump of one type or another, or the timeout label. That guess is brittle, and the method itself already knows the answer, because each case runs in its own branch.

I want the method to say the kind of failure directly. I considered a few ways. I could change Response[0] from "Failure" to something more specific, but callers compare Response[0] against "Success" and very probably against "Failure" as well, so that would change results they rely on. I could add another out parameter, but every call site passes exactly one out array, so each of them would stop compiling. Extending the array to three elements keeps Response[0] and Response[1] exactly as they are. Callers that index only those two positions keep working unchanged. Whether any caller checks the array's Length still has to be checked; that seems unlikely.

The third element gets one of four fixed values. "Service" is set inside the existing not-"Success" branch, next to the copy of the service message. "Fault", "Timeout" and "Communication" are set in the matching catch blocks. On success Response[2] is never assigned, so it stays null, just as Response[1] already does. The same four lines go into all four methods, so CreateLoanApplication, GetLoanStatus, RequestCancellation and RequestRelease all report the same way. The comment in CreateLoanApplication about what stays null on success and the file header that describes a two-element array both need updating to match.

Handler order matters for the values. FaultException derives from CommunicationException, and its handler comes first, so a fault reports "Fault" rather than "Communication". TimeoutException is a separate branch and cannot be confused with either. Exceptions outside these three types still propagate, as before, and the out array never reaches the caller in that case, so no new value is needed for them. A null Message in the service-rejection branch still throws from ToString(), exactly as it does now. That behaviour is unchanged and outside this task.

Here are two examples. A status request that times out currently yields {"Failure", "TimeoutException"}. With the change it yields {"Failure", "TimeoutException", "Timeout"}. A cancellation the service rejects with some non-success flag name and message M currently yields {that name, M}, and it will yield {that name, M, "Service"}. A successful loan application goes from {"Success", null} to {"Success", null, null}. The returned result objects are untouched in every case.

I am keeping the values as plain string literals, in the same style as "Success" and "Failure" elsewhere in the methods. That keeps the out array the only thing callers inspect. A caller can branch on Response[2] with the same kind of string comparison it already uses for Response[0].

A test should pin down that the array now has three elements and that Response[2] is null after a successful call. It should also check that a request the service refuses, for example one with an invalid key, reports "Service" while Response[0] and Response[1] stay as they are today. If the test setup can point the client at an unreachable endpoint, a further case can show "Communication" or "Timeout" together with a Response[0] of "Failure".

@@ -1,11 +1,12 @@
 /*
  * Sends loan-management requests to a remote service client and reports each outcome twice: the
- * service's result object as the return value, and a two-element status array through an out
+ * service's result object as the return value, and a three-element status array through an out
  * parameter. Each public method creates its own client, opens it, makes one call and copies the
  * call status flag into Response[0]. When that flag is anything other than "Success", it also
- * copies the service message into Response[1]. Service faults, timeouts and communication errors
- * are caught, turned into a "Failure" status, and the client is aborted, so callers must check
- * Response[0] rather than rely on exceptions.
+ * copies the service message into Response[1] and sets Response[2] to "Service". Service faults,
+ * timeouts and communication errors are caught, turned into a "Failure" status with Response[2]
+ * set to "Fault", "Timeout" or "Communication", and the client is aborted, so callers must check
+ * Response[0] rather than rely on exceptions. Response[2] stays null after a successful call.
  */
 using RallaVan.QuaraRio;
 using System;
@@ -25,9 +26,9 @@
 
         public static CreateLoanApplicationResponse CreateLoanApplication(CreateLoanApplicationRequest CLAR, out string[] Response)
         {
-            // Response[1] stays null after a successful call; callers should only read it when
-            // Response[0] is not "Success".
-            Response = new string[2];
+            // Response[1] and Response[2] stay null after a successful call; callers should only
+            // read them when Response[0] is not "Success".
+            Response = new string[3];
           CreateLoanApplicationRequest1 req = new CreateLoanApplicationRequest1();
           CreateLoanApplicationResponse1 res = new CreateLoanApplicationResponse1();
           // Returned unchanged when the call fails, so on any caught error the caller gets an
@@ -51,6 +52,7 @@
                 if (Response[0] != "Success")
                 {
                     Response[1] = res.CreateLoanApplicationResult.Message.ToString();
+                    Response[2] = "Service";
                 }
 
                 PFResponse = res.CreateLoanApplicationResult;
@@ -66,6 +68,7 @@
                 // Response[1].
                 Response[0] = "Failure";
                 Response[1] = e.ToString();
+                Response[2] = "Fault";
                 client.Abort();
             }
             catch (TimeoutException e)
@@ -73,12 +76,14 @@
                 Response[0] = "Failure";
                 // Timeouts report only a fixed label, with no exception detail.
                 Response[1] = "TimeoutException";
-                client.Abort();
-            }
-            catch (CommunicationException e)
-            {
-                Response[0] = "Failure";
-                Response[1] = e.ToString();
+                Response[2] = "Timeout";
+                client.Abort();
+            }
+            catch (CommunicationException e)
+            {
+                Response[0] = "Failure";
+                Response[1] = e.ToString();
+                Response[2] = "Communication";
                 client.Abort();
             }
 
@@ -87,7 +92,7 @@
 
         public static RequestLoanStatusResponse1 GetLoanStatus(RequestLoanStatusRequest LoanStatusRequest, out string[] Response)
         {
-            Response = new string[2];
+            Response = new string[3];
 
             // Unlike the other methods, this one passes the request straight to the client and
             // returns the service's wrapper message itself, so callers read
@@ -106,26 +111,30 @@
                 if (Response[0] != "Success")
                 {
                     Response[1] = resp.RequestLoanStatusResult.Message.ToString();
-                }
-
-                client.Close();
-            }
-            catch (FaultException e)
-            {
-                Response[0] = "Failure";
-                Response[1] = e.ToString();
-                client.Abort();
-            }
-            catch (TimeoutException e)
-            {
-                Response[0] = "Failure";
-                Response[1] = "TimeoutException";
-                client.Abort();
-            }
-            catch (CommunicationException e)
-            {
-                Response[0] = "Failure";
-                Response[1] = e.ToString();
+                    Response[2] = "Service";
+                }
+
+                client.Close();
+            }
+            catch (FaultException e)
+            {
+                Response[0] = "Failure";
+                Response[1] = e.ToString();
+                Response[2] = "Fault";
+                client.Abort();
+            }
+            catch (TimeoutException e)
+            {
+                Response[0] = "Failure";
+                Response[1] = "TimeoutException";
+                Response[2] = "Timeout";
+                client.Abort();
+            }
+            catch (CommunicationException e)
+            {
+                Response[0] = "Failure";
+                Response[1] = e.ToString();
+                Response[2] = "Communication";
                 client.Abort();
             }
 
@@ -134,7 +143,7 @@
 
         public static RequestCancellationResponse RequestCancellation(RequestCancellationRequest CancellationRequest, out string[] Response)
         {
-            Response = new string[2];
+            Response = new string[3];
 
             RequestCancellationResponse1 resp = new RequestCancellationResponse1();
             RequestCancellationResponse res = new RequestCancellationResponse();
@@ -150,6 +159,7 @@
                 if (Response[0] != "Success")
                 {
                     Response[1] = resp.RequestCancellationResult.Message.ToString();
+                    Response[2] = "Service";
                 }
 
                 // Only the unwrapped result is returned; on failure res keeps its
@@ -162,18 +172,21 @@
             {
                 Response[0] = "Failure";
                 Response[1] = e.ToString();
-                client.Abort();
-            }
-            catch (TimeoutException e)
-            {
-                Response[0] = "Failure";
-                Response[1] = "TimeoutException";
-                client.Abort();
-            }
-            catch (CommunicationException e)
-            {
-                Response[0] = "Failure";
-                Response[1] = e.ToString();
+                Response[2] = "Fault";
+                client.Abort();
+            }
+            catch (TimeoutException e)
+            {
+                Response[0] = "Failure";
+                Response[1] = "TimeoutException";
+                Response[2] = "Timeout";
+                client.Abort();
+            }
+            catch (CommunicationException e)
+            {
+                Response[0] = "Failure";
+                Response[1] = e.ToString();
+                Response[2] = "Communication";
                 client.Abort();
             }
 
@@ -186,7 +199,7 @@
         /// </summary>
         public static RequestReleaseResponse RequestRelease(RequestReleaseRequest ReleaseRequest, out string[] Response)
         {
-            Response = new string[2];
+            Response = new string[3];
 
             RequestReleaseResponse1 resp = new RequestReleaseResponse1();
             RequestReleaseResponse res = new RequestReleaseResponse();
@@ -202,6 +215,7 @@
                 if (Response[0] != "Success")
                 {
                     Response[1] = resp.RequestReleaseResult.Message.ToString();
+                    Response[2] = "Service";
                 }
 
                 res = resp.RequestReleaseResult;
@@ -212,18 +226,21 @@
             {
                 Response[0] = "Failure";
                 Response[1] = e.ToString();
-                client.Abort();
-            }
-            catch (TimeoutException e)
-            {
-                Response[0] = "Failure";
-                Response[1] = "TimeoutException";
-                client.Abort();
-            }
-            catch (CommunicationException e)
-            {
-                Response[0] = "Failure";
-                Response[1] = e.ToString();
+                Response[2] = "Fault";
+                client.Abort();
+            }
+            catch (TimeoutException e)
+            {
+                Response[0] = "Failure";
+                Response[1] = "TimeoutException";
+                Response[2] = "Timeout";
+                client.Abort();
+            }
+            catch (CommunicationException e)
+            {
+                Response[0] = "Failure";
+                Response[1] = e.ToString();
+                Response[2] = "Communication";
                 client.Abort();
             }
 
